In the protocol archive, a measurement whose file carries no verdict is displayed with the same red smiley as a failed one, although its result text says "not available". A protocol without any content data gets no image at all. Someone scanning the results by colour therefore takes undecided measurements for rejects, or finds an empty picture.

Please give entries without a result a picture of their own that reads as neutral, also when the content data is missing. Passed and failed measurements must look as they do today, and the result must remain readable from the image's tag.

The entry describes the verdict twice, once as text and once as a picture, and the two disagree. ResultString has three outcomes: Global.UI_NA for null, Global.UI_IO for true and Global.UI_NIO for false. The image has only two, because InitFromContent asks whether Result == true and sends everything else to SmileyRed. The comment above that assignment even says that a null result gets the red image in the same way as a bad one.

There is a second gap in the constructor. InitFromContent runs only if ProtocolFileContentData is present, and it is the only place there that picks an image. Without content data, Image therefore stays null, as the constructor comment states. So one and the same state, no verdict, has two appearances today: red if the content was read but holds no result, and nothing if there was no content.

Three inputs make this concrete. With MeasIO null, the present lines give ResultString the UI_NA text, a red smiley and a Tag of null. With MeasIO false, they give the UI_NIO text, the same red smiley and a Tag of false. A person looking at the picture cannot tell these apart; only the text or the Tag can. With no content data, the text is again UI_NA, but Image is null and there is no Tag to read.

I want one rule for the picture that follows the three outcomes of the text. That suggests a single function from the nullable result to an image, called once in the constructor after the content has had its chance to set Result. If I left the choice in InitFromContent, I would need a second assignment for the missing-content case, and the two could drift apart again. With the call in the constructor, Result is null in both undecided cases and both end up with the same picture without a special branch.

The next question is where a neutral picture comes from. The code here uses two icons, SmileyGreen and SmileyRed. A third icon in the resources would be the obvious route, but I would be relying on something that I do not know to exist, and adding artwork goes beyond this class. Deriving the picture from an icon already in use keeps size and drawing style consistent, and System.Drawing does it with a ColorMatrix passed through ImageAttributes.

I take the red icon as the source and turn it grey. The green one would work technically, but if its face expresses approval, a grey version could still be read as a pass, and mistaking an undecided part for a good one is the worse error. The colour is what the eye catches first, and grey belongs to neither verdict. Drawing a face of my own from circles and lines is possible too, but it would probably look foreign beside the icons.

The matrix uses the usual brightness weights 0.299, 0.587 and 0.114 for red, green and blue, written equally into all three output channels. A pure red pixel of (255, 0, 0) becomes roughly (76, 76, 76), while white stays white because the weights add up to one. The alpha row passes transparency through unchanged, so the area around the face should not turn into a solid box. The new bitmap takes its width, height and resolution from the source, so anything that lays out by image size has nothing to adapt to.

Results of true and false keep their pictures: the same two ToBitmap calls on the same two icons. The Tag is set for all three outcomes in the same place. For an undecided entry, assigning a bool? without a value to Tag yields null, which is what a reader of the Tag gets today for a null result. When the content is missing, there is now an image with a null Tag where there was no image before. Code that treats Image == null as a sign of missing content would notice that; I consider such code unlikely, but it should be checked.

I create the bitmap per entry, as the present lines do for red and green. Sharing one grey instance across all entries is tempting, but every entry would then hold the same mutable, disposable object, and disposing it through one entry would break the others. Only the intermediate colour bitmap, the attributes and the drawing surface are temporary, so those are disposed as soon as the grey copy is finished. The matrix itself can be a static readonly field, because it is only read.

On the calling side, the protocol search strategy builds these objects with the constructor, the grid control reads FilePathWithName from the bound row, and the labor form receives a list of them. The constructor signature and all property types stay as they are, so these callers compile and behave as before. The grid probably binds Image directly, in which case the neutral picture appears there without further work.

Some comments have to move with the behaviour. The constructor comment must no longer claim that Image stays null, and the remark that null is treated like bad has to go. I also describe Result, Image and ResultString with short summaries in German, like the other properties, so that the three states are recorded where a reader looks for them and the link between picture and text is explicit.

A test should pin down the mapping from result to picture. For MeasIO true and false, the image should match the respective icon pixel by pixel, with Tags of true and false. For null, the image should have the size of the red icon, a null Tag, and equal red, green and blue values in every opaque pixel. For an extraction without content data, the image should exist and meet the same conditions as the null case, with ResultString giving the UI_NA text both times.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
 
     using GALSAZA.DigiControl.Measurement.Archiv.Searcher.Extractors;
@@ -20,6 +21,19 @@
     public class ArchivMeasProtocolFileSlim
     {
         /// <summary>
+        /// Turns the colours of an image into shades of grey, weighted by perceived brightness.
+        /// The transparency is kept.
+        /// </summary>
+        private static readonly ColorMatrix GreyMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
+        /// <summary>
         /// The component name is passed in rather than read from the protocol content.
         /// </summary>
         public ArchivMeasProtocolFileSlim(string componenName, ProtocolFilenameExtractionTool fileNameExtraction, ProtocolFileContentExtractionTool fileContentExtraction)
@@ -31,9 +45,13 @@
 
             InitFromFileName(fileNameExtraction);
             // Without content data every content-derived property stays at its default (Result
-            // null, Image null, counters 0).
+            // null, counters 0).
             if (fileContentExtraction.ProtocolFileContentData != null)
                 InitFromContent(fileContentExtraction);
+
+            // Chosen here and not in InitFromContent, so that a file without content data gets
+            // the neutral image as well.
+            Image = CreateResultImage(Result);
         }
 
 
@@ -62,10 +80,21 @@
             get { return IsValid ? Global.Ok : Global.Invalid; }
         }
 
+        /// <summary>
+        /// Ergebnis der Messung, null wenn kein Ergebnis vorliegt
+        /// </summary>
         public bool? Result { get; protected set; }
         public Icon Icon { get; protected set; }
+
+        /// <summary>
+        /// Bild zum Ergebnis: grün (gut), rot (schlecht) oder grau (kein Ergebnis).
+        /// Der Tag des Bildes enthält den Wert von Result.
+        /// </summary>
         public Image Image { get; protected set; }
 
+        /// <summary>
+        /// Text zum Ergebnis (übersetzt), unterscheidet dieselben drei Zustände wie Image
+        /// </summary>
         public string ResultString
         {
             get { return Result == null ? Global.UI_NA : (Result == true ? Global.UI_IO : Global.UI_NIO); }
@@ -148,14 +177,8 @@
 
         private void InitFromContent(ProtocolFileContentExtractionTool fileContentExtraction)
         {
-            // A null result gets the red image in the same way as a bad one.
+            // Stays null if the content holds no result; the constructor picks the image from it.
             Result = fileContentExtraction.ProtocolFileContentData.MeasIO;
-
-            Image = (Result == true ?
-                Resources.SmileyGreen.ToBitmap() :
-                Resources.SmileyRed.ToBitmap());
-            // Tag holds the nullable result so callers can read the value back from the image.
-            Image.Tag = Result;
 
             MeasProgNo = fileContentExtraction.ProtocolFileContentData.MeasProgramNo;
             MeasProgName = fileContentExtraction.ProtocolFileContentData.MeasProgramName;
@@ -177,6 +200,42 @@
             Comment = fileContentExtraction.ProtocolFileContentData.Comment;
         }
 
+        /// <summary>
+        /// Green for a good result, red for a bad one, grey if there is no result.
+        /// </summary>
+        private static Image CreateResultImage(bool? result)
+        {
+            Image image = result == null ?
+                CreateNeutralImage() :
+                (result == true ?
+                    Resources.SmileyGreen.ToBitmap() :
+                    Resources.SmileyRed.ToBitmap());
+            // Tag holds the nullable result so callers can read the value back from the image.
+            image.Tag = result;
+            return image;
+        }
+
+        /// <summary>
+        /// Grey copy of the red image, in the same size.
+        /// </summary>
+        private static Bitmap CreateNeutralImage()
+        {
+            using (Bitmap source = Resources.SmileyRed.ToBitmap())
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(GreyMatrix);
+
+                Bitmap target = new Bitmap(source.Width, source.Height);
+                target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(target))
+                {
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return target;
+            }
+        }
+
         private void InitFromFileName(ProtocolFilenameExtractionTool fileNameExtraction)
         {
             string filename = fileNameExtraction.CurentFile;
